Blank objects built under interface elements come out with a plain Transform unless a component happens to bring a RectTransform, so they have no anchors or size. Every object made under a RectTransform should have its own, including when a caller asks for one explicitly; other objects stay as they are.

Obj creates a GameObject, parents it with local placement kept, then adds the requested components. A new GameObject starts with a plain Transform, and SetParent does not turn that into a RectTransform even when the parent has one. A child of a canvas therefore gets a rect only if one of its components requires it, as the UI graphics do. In Blank, a GameObject or Transform reference gets no component at all, so it always ends up plain. An interface scene made in the editor holds rects there, and layout code that reads anchors or size relies on them.

Take a GameObject reference called panel whose owner sits on a RectTransform. Today Blank returns an object whose transform is a plain Transform, so casting it to RectTransform throws and GetComponent for RectTransform finds nothing. With the new lines Obj adds the RectTransform before parenting, and the same cast succeeds. If the owner sits on a plain Transform, the parent test fails and panel stays plain as now.

I put the decision in Obj rather than only in Blank because hand-built children under a canvas have the same gap. It creates one conflict: Unity refuses a second RectTransform on an object. A caller that names RectTransform among the components would hit that, so the loop skips it when the transform already is one. Blank has the same case for a reference typed RectTransform: today it always calls AddComponent, and now it hands back the existing transform under an interface parent. Under a plain parent it still adds one.

The new rect takes Unity's defaults, centred anchors and a size of 100 by 100, which is a visible difference for anything that measures these children. I don't stretch them to the parent, since nothing here says what the layout should be. A test should cover a GameObject, a Transform and a RectTransform reference under both kinds of parent, plus an explicit RectTransform passed to Obj, and check that a parentless object keeps its plain Transform.

@@ -10,14 +10,24 @@
 {
 	static readonly Assembly Game = typeof(MenuManager).Assembly;
 
-	// A named object under the parent (local placement kept), with these components in order.
+	// A named object under the parent (local placement kept), with these components in order. Under
+	// a RectTransform it gets a RectTransform of its own, as interface objects in a scene have.
 	public static GameObject Obj(string name, Transform parent, params Type[] components)
 	{
 		var go = new GameObject(name);
 		if (parent != null)
+		{
+			if (parent is RectTransform)
+				go.AddComponent<RectTransform>();
 			go.transform.SetParent(parent, false);
+		}
 		foreach (Type t in components)
+		{
+			// An object holds only one.
+			if (t == typeof(RectTransform) && go.transform is RectTransform)
+				continue;
 			go.AddComponent(t);
+		}
 		return go;
 	}
 
@@ -68,7 +78,11 @@
 		if (IsArt(type))
 		{
 			GameObject go = Obj(name, parent);
-			return type == typeof(GameObject) ? go : type == typeof(Transform) ? go.transform : go.AddComponent(type);
+			if (type == typeof(GameObject))
+				return go;
+			if (type == typeof(Transform) || (type == typeof(RectTransform) && go.transform is RectTransform))
+				return go.transform;
+			return go.AddComponent(type);
 		}
 		if (typeof(PoolObject).IsAssignableFrom(type) && !type.IsAbstract)
 			return Prefab<PoolObject>(name, type);
